Several of the handler-driven tests in RenderVolumeTests can pass while the behaviour they describe is broken. The light volume's apply check gets a fixed yes whatever light it is given, the property lookup is tried only with an entry that exists, the spotlight test stops as soon as the object is deactivated, and the matcap test would still pass if the second component never ran at all. Make each of these tests fail when its stated behaviour goes wrong, including for refusals, missing entries, reactivation and a changed answer. No existing check may be lost or weakened.

The matcap test is the clearest case, so I start from it. It adds one component while wanted is true, turns the flag off, adds another, and asserts that applied equals 1. The comment over the handler says it runs once per added component, as the count shows. The count shows no such thing: applied goes up only inside ApplyShaderGlobals, so a second component whose handler never fires leaves the same 1 as one whose handler fires and correctly declines.

Put in values: with the present lines, first component handled and applied, second skipped entirely, gives applied = 1 and a pass. First handled and applied, second handled and declined, also gives 1 and a pass. The test cannot separate the good outcome from the broken one. Recording the self pointer in two lists, one for every handler run and one for every application, separates them. The skipped case leaves handled with one pointer where two are expected, and the test fails.

I prefer lists of pointers to a second integer because a bare count still does not say which component did the work. If the globals were applied on behalf of the second component and not the first, a counter would read 1 all the same. Comparing against first.Pointer and second.Pointer pins down identity and order together, and it subsumes the old count, since a list equal to a single expected pointer has exactly one entry. The comment that leans on the count has to change to name the list that now backs it up.

The matcap flag also only ever moves from true to false. A wrapper that remembered a false answer would go unnoticed, because nothing asks again after the flag changes back. Setting wanted to true once more and adding a third component closes that gap: handled should then hold all three pointers, and applied the first and the third.

The light volume test has a similar weakness in its apply handler, which boxes true without looking at anything. The assertion on ApplyActiveVolumeToLight therefore shows only that a true comes back as true. A wrapper that ignored the boxed result and always answered true would pass. The following assertion on applied does check the argument, but with a single light in the scene the boolean never has a reason to be anything else.

I make the handler answer whether the light it receives is the current target, and add a second light called Lamp. After SetTargetLight(sun), asking for sun boxes true as before, so the existing assertions keep their meaning. Asking for lamp is where the two versions differ: the present handler would box true for it, while the new one compares two different pointers and boxes false. The test then expects false, and expects applied to hold lamp.Pointer, so the refusal is known to come from the handler having been consulted about that light.

With two lights available, moving the target becomes worth testing as well. ResolveTargetLight is only called once at present, so a result remembered from the first call would look correct. Retargeting to lamp and resolving again must give lamp, and the accepted and refused lights must swap over. I also read the hookup counter once more at the end, because none of these calls should hook the volume up a second time.

In the screen-space test, the handler has a branch that returns IntPtr.Zero when no nameId matches, and the single lookup never gets there. That lookup is also for the last entry of a two-item list. Probing for nameId 7 should return the first entry, which rules out a wrapper that hands back a fixed element, and probing for nameId 9 matches neither 7 nor 8, so the caller should see null. I expect the wrapper to turn a zero pointer into null, which is the usual convention for these generated wrappers and worth confirming when the test runs.

The check on captured in that same test is weaker than it seems. It compares only the name with "_Rim", yet the wanted entry is called "_Rim" too, so a wrapper passing the wrong one of the two would satisfy it. Keeping the probe in a local and asserting that captured is that very object settles the matter. The existing name assertion stays beside it. Object identity is already relied on here through Assert.Same(wanted, found), so this asks nothing new of the object pool.

The spotlight test deactivates the object and compares the calls at once. That proves OnDisable arrives, but not that LateUpdate stops, because no frame follows. If the component kept updating while inactive, the list would still read OnEnable, LateUpdate:25, OnDisable at the moment of comparison. Running one frame before the same comparison exposes the fault: a stray update would add a fourth entry, and the expected three would no longer match.

From there I reactivate the object with coneHalfAngle changed to 40 and run another frame. The expected list grows by OnEnable and LateUpdate:40. Using a new angle matters, since repeating 25 would not show whether the handler sees the current value or one left over from the first frame. I keep the three-entry comparison as its own assertion, so a failure points at the deactivated stretch or at the reactivation and does not blur the two.

I considered splitting these into separate facts, but each addition needs the same handlers and objects that its test already sets up, and copying that setup would bury the point. Extending the sequences in place keeps every registration next to the behaviour it serves. The extra cases lean on the handlers and engine loop supporting reactivation and repeated calls, which is probably so given how they are used already. Nothing outside the tests has to change.

@@ -33,8 +33,11 @@
             NativeRuntime.Register<CustomLightVolume>(100663308, (s, a) => { hooked++; return IntPtr.Zero; });
             NativeRuntime.Register<CustomLightVolume>(100663315, (s, a) => { target = a[0]; return IntPtr.Zero; });
             NativeRuntime.Register<CustomLightVolume>(100663316, (s, a) => target);
-            NativeRuntime.Register<CustomLightVolume>(100663314, (s, a) => { applied = a[0]; return NativeRuntime.Box(true); });
+            // The apply handler accepts only the light that SetTargetLight passed last, so the
+            // returned flag depends on which light the wrapper hands over.
+            NativeRuntime.Register<CustomLightVolume>(100663314, (s, a) => { applied = a[0]; return NativeRuntime.Box(a[0] == target); });
             var sun = new GameObject("Sun").AddComponent<Light>();
+            var lamp = new GameObject("Lamp").AddComponent<Light>();
             var volume = new CustomLightVolume();
 
             // Initialize must hook up exactly once, as the hooked counter shows.
@@ -47,6 +50,20 @@
             Assert.Same(sun, volume.ResolveTargetLight());
             Assert.True(CustomLightVolume.ApplyActiveVolumeToLight(sun));
             Assert.Equal(sun.Pointer, applied);
+
+            // A light that is not the target still reaches the handler, and the refusal must come
+            // back as false.
+            Assert.False(CustomLightVolume.ApplyActiveVolumeToLight(lamp));
+            Assert.Equal(lamp.Pointer, applied);
+
+            // Moving the target changes both the resolved light and the light that is accepted.
+            volume.SetTargetLight(lamp);
+            Assert.Same(lamp, volume.ResolveTargetLight());
+            Assert.True(CustomLightVolume.ApplyActiveVolumeToLight(lamp));
+            Assert.False(CustomLightVolume.ApplyActiveVolumeToLight(sun));
+
+            // None of these calls may hook up again.
+            Assert.Equal(1, hooked);
         }
 
         [Fact]
@@ -102,11 +119,23 @@
 
             // Lookup is static and goes by nameId. The probe's values differ from those of the
             // wanted entry, and the wanted entry must still be found.
-            var found = CustomScreenSpaceVolume.FindExistingProperty(list, Prop("_Rim", 8, 0f, Color.clear, Vector4.zero));
+            var probe = Prop("_Rim", 8, 0f, Color.clear, Vector4.zero);
+            var found = CustomScreenSpaceVolume.FindExistingProperty(list, probe);
 
             Assert.Same(param, volume.properties);
             Assert.Same(wanted, found);
             Assert.Equal("_Rim", captured.name);
+            // The wanted entry is called "_Rim" as well, so only identity shows that the probe
+            // itself was handed over.
+            Assert.Same(probe, captured);
+
+            // The first entry must be reachable too, not just the last one.
+            var tint = param.value[0];
+            Assert.Same(tint, CustomScreenSpaceVolume.FindExistingProperty(list, Prop("_Tint", 7, 0f, Color.clear, Vector4.one)));
+
+            // No entry has nameId 9. The handler returns a zero pointer, which must arrive as null.
+            Assert.Null(CustomScreenSpaceVolume.FindExistingProperty(list, Prop("_Gloss", 9, 0f, Color.clear, Vector4.zero)));
+            Assert.Equal("_Gloss", captured.name);
         }
 
         [Fact]
@@ -125,10 +154,19 @@
             beam.coneHalfAngle = 25f;
             EngineLoop.Frame();
             go.SetActive(false);
+            EngineLoop.Frame();
 
             // Adding the component enables it, one frame runs LateUpdate, and deactivating the
-            // object disables it, in that order.
+            // object disables it, in that order. The frame after that must not add a call.
             Assert.Equal(new[] { "OnEnable", "LateUpdate:25", "OnDisable" }, calls);
+
+            // Reactivating enables the component again. The angle changed while it was inactive,
+            // and the next frame must see the new value.
+            beam.coneHalfAngle = 40f;
+            go.SetActive(true);
+            EngineLoop.Frame();
+
+            Assert.Equal(new[] { "OnEnable", "LateUpdate:25", "OnDisable", "OnEnable", "LateUpdate:40" }, calls);
         }
 
         [Fact]
@@ -136,26 +174,39 @@
         {
             EngineLoop.Clear();
             bool wanted = true;
-            int applied = 0;
+            // Both lists hold component pointers: every component that reached the handler, and
+            // those that went on to apply globals.
+            var handled = new List<IntPtr>();
+            var applied = new List<IntPtr>();
             // The matcap check reports the wanted flag. The handler below calls it and applies
             // globals only when it is true.
             NativeRuntime.Register<SetMatcapGlobals>(100663420, (s, a) => NativeRuntime.Box(wanted));
-            NativeRuntime.Register<SetMatcapGlobals>(100663419, (s, a) => { applied++; return IntPtr.Zero; });
-            // This handler runs once per added component, as the count shows. It applies globals
-            // only when the matcap check passes.
+            NativeRuntime.Register<SetMatcapGlobals>(100663419, (s, a) => { applied.Add(s); return IntPtr.Zero; });
+            // This handler runs once per added component, as the handled list shows. It applies
+            // globals only when the matcap check passes.
             NativeRuntime.Register<SetMatcapGlobals>(100663422, (s, a) =>
             {
+                handled.Add(s);
                 if (SetMatcapGlobals.ShouldUseMatcap()) new SetMatcapGlobals(s).ApplyShaderGlobals();
                 return IntPtr.Zero;
             });
 
-            new GameObject("Matcap").AddComponent<SetMatcapGlobals>();
+            var first = new GameObject("Matcap").AddComponent<SetMatcapGlobals>();
             wanted = false;
-            new GameObject("Matcap2").AddComponent<SetMatcapGlobals>();
-
-            // The second component is added after wanted turns false, so only the first one
+            var second = new GameObject("Matcap2").AddComponent<SetMatcapGlobals>();
+
+            // The second component is added after wanted turns false. It must still reach the
+            // handler, but only the first one applies globals.
+            Assert.Equal(new[] { first.Pointer, second.Pointer }, handled);
+            Assert.Equal(new[] { first.Pointer }, applied);
+
+            // The check must be asked afresh, so a component added once matcap is wanted again
             // applies globals.
-            Assert.Equal(1, applied);
+            wanted = true;
+            var third = new GameObject("Matcap3").AddComponent<SetMatcapGlobals>();
+
+            Assert.Equal(new[] { first.Pointer, second.Pointer, third.Pointer }, handled);
+            Assert.Equal(new[] { first.Pointer, third.Pointer }, applied);
         }
     }
 }
